A group search can be narrowed by group Id or by UserId, but only Id is checked as a domain id before the search runs. A malformed UserId goes straight into the search, so whatever the caller gets back does not point at the argument that was wrong. UserId should get the same optional domain id check as Id, reported under its own name, with Id still checked first. While there, Execute should be reworked so that criteria handling is decided in one place and the method reads as prepare, find, respond. Searches with valid ids or with no criteria must behave as they do now.

Execute currently does all its work in one body. It initializes the request, checks the criteria, builds a GroupSearchCriteriaModel, asks the GroupDirector for a result and then fills the response. The criteria part is the weak one. It tests parameters.SearchCriteria against null twice, once to validate and once to wrap, and the first block validates only SearchCriteria.Id. The whole criteria object then goes into the model, so any other field it carries travels on without a check at this level.

UserId is such a field. I know of a caller that searches with only UserId set, taking the value from a user it has just looked up, so this is a way the search is really used and not a leftover property. For that kind of search the one existing check examines an unset Id and nothing examines the value that matters. The cause is simply that the validation names one of the two identifiers.

Take criteria with UserId "abc" and no Id. Under the present lines the validator is called once, with the unset Id and the name "Id", which passes because the argument is optional. Then "abc" goes into the model and on to FindGroup. What happens there depends on the director; probably either an empty result or a failure from deeper down that does not mention UserId. Under the new lines the validator is called a second time with "abc" and the name "UserId", so the refusal should come before the director is involved and should name the right argument.

Now take criteria with Id "2002" and no UserId, which is also a search that is made today. The present lines validate "2002" and build the model. The new lines do the same and then pass the unset UserId as an optional argument. An unset Id already gets through that same call in the UserId-only search, so an unset UserId should get through too. The model is built from the same criteria object, and FindGroup receives the same arguments as before.

I could just put a second call next to the first, and that would close the gap. It would also leave the pair of null tests in place, with the present comment having to explain why they are separate. I prefer to give criteria one method, PrepareSearchCriteria, which returns null at once when nothing was sent and otherwise validates both ids and wraps the criteria. Then no model can be built by a path that skipped validation, and the next criterion that needs a check has an obvious home. Moving the check into the model is another option, but that class probably serves other operations as well, and a stricter constructor would reach further than this request.

The other half of the method gets the same treatment. Filling the response becomes TranslateResult, which takes the FindResult and returns the FindGroupsResponse. Its statements stay as they are and simply get their own method, so Execute is left with preparing, finding and responding. Both helpers are private and static, because neither needs anything from the request context; only Execute does, to reach the director.

Order matters in two spots. Initialize must still come first, so a bad token is dealt with before any argument is looked at. Within the criteria, Id stays ahead of UserId, so a request in which both are malformed should still be refused over Id, as today. The validator is now created only when there are criteria, which should make no difference, since without criteria it was never called anyway.

One assumption needs checking. I pass the same default IdType for UserId as the code passes for Id. That is probably the general form that user ids take as well, but if user ids returned by a lookup carry a different type, the check would refuse good values. The search by a looked-up user's Id exercises exactly that and has to keep working. I also assume that the validator signals a bad value by throwing, since the present code ignores any return value and goes straight on.

Tests should pin down a malformed UserId being refused with UserId named, a malformed Id still being refused over Id when both are bad, and a search with null criteria still reaching the director. The existing searches by "2002" and by a looked-up user's Id cover the valid side. The comment at the top of the source says that only Id is validated, so it has to mention UserId too.

@@ -1,9 +1,9 @@
 /*
  * Returns groups that match optional search criteria, along with a total count and users when the
  * search supplies them. The request is initialized from the token, and when criteria are sent
- * their Id is validated as an optional domain id. The criteria are then wrapped in a
- * GroupSearchCriteriaModel before GroupDirector.FindGroup runs. Each part of the FindResult is
- * copied to the response only when it is present.
+ * their Id and UserId are each validated as an optional domain id. The criteria are then wrapped
+ * in a GroupSearchCriteriaModel before GroupDirector.FindGroup runs. Each part of the FindResult
+ * is copied to the response only when it is present.
  */
 using ZalsaRen.InterAction.API.Core;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -25,28 +25,20 @@
         {
             Initialize(token, parameters.RequestId);
 
-            var validator = new SimpleTranslateValidator();
-            // Validation and model building test the same null condition separately. Both are
-            // skipped when no criteria are sent, which leaves searchCriteria null for the
-            // director.
-            if (parameters.SearchCriteria != null)
-            {
-                validator.ValidateDomainIdArgument(parameters.SearchCriteria.Id, "Id", default(Interface.Foundation.Common.DomainId.IdType), RequiredIndicator.Optional);
-            }
-
-
             // Prepare the search request
-            GroupSearchCriteriaModel searchCriteria = null;
-            if (parameters.SearchCriteria != null)
-            {
-                searchCriteria = new GroupSearchCriteriaModel(parameters.SearchCriteria);
-            }
+            GroupSearchCriteriaModel searchCriteria = PrepareSearchCriteria(parameters.SearchCriteria);
 
             // Find the groups
             GroupDirector gd = RequestContext.Directors.GroupDirector;
             // Only the search model is supplied; the two trailing arguments are passed as null.
             GroupDirector.FindResult result = gd.FindGroup(searchCriteria, null, null);
             
+            return TranslateResult(result);
+        }
+
+        // Builds the transport response from what the director found.
+        private static FindGroupsResponse TranslateResult(GroupDirector.FindResult result)
+        {
             FindGroupsResponse response = new FindGroupsResponse();
             // Groups, TotalCount and Users are set independently. A part the director did not fill
             // leaves that response property unset rather than filling it with an empty value.
@@ -65,6 +57,23 @@
             return response;
         }
 
+        // Validates the criteria and wraps them for the director. Returns null when no criteria
+        // are sent, so a model is never built from criteria that were not validated.
+        private static GroupSearchCriteriaModel PrepareSearchCriteria(GroupSearchCriteriaData criteria)
+        {
+            if (criteria == null)
+            {
+                return null;
+            }
+
+            // Id is checked before UserId, so Id is the one reported when both are malformed.
+            var validator = new SimpleTranslateValidator();
+            validator.ValidateDomainIdArgument(criteria.Id, "Id", default(Interface.Foundation.Common.DomainId.IdType), RequiredIndicator.Optional);
+            validator.ValidateDomainIdArgument(criteria.UserId, "UserId", default(Interface.Foundation.Common.DomainId.IdType), RequiredIndicator.Optional);
+
+            return new GroupSearchCriteriaModel(criteria);
+        }
+
         public class Parameters
             : BaseRequest
         {
